The round-trip tests for the entities JSON serializer cover only one shape of data. That is a fully populated site, one duration, one reference per collection, and camel-cased keys on read. Several paths are not pinned down:

- durations other than 1 h 30 min
- a site with no location and with empty collections
- a collection holding more than one reference, and whether order survives
- reading back JSON written with the members' own names
- a base type accepting a valid entity while a wrong concrete type is refused

Extend the suite so these behaviours are covered and a regression in any of them fails a test.

The file exercises the serializer built from Site.Metadata through four tests. The first writes a fully populated site as EntityBase and checks both the text and the read-back values. The second nests one device reference inside a site and checks that the instance chain survives. The third writes a device with camel case switched off and inspects only the text. The fourth checks three rejection cases. Each test uses a single representative value, so large parts of the conversion rules the header comment describes are checked at exactly one point.

The most obvious gap is the duration handling. The header says a TimeSpan is written as an ISO 8601 duration, and the only value tried is new TimeSpan(1, 30, 0), which becomes PT1H30M. That value has no day part, no seconds and is not zero. A converter that mishandled days (the D designator before the T), dropped seconds, or produced an empty string for a zero span would still pass today. I want a theory over several spans that asserts only the round trip, not the exact text. I do not want to bake in one spelling of zero (PT0S versus P0D, say) that the converter is free to choose. The inputs are parsed with TimeSpan.Parse and CultureInfo.InvariantCulture, so "1.02:03:04" always means one day, two hours, three minutes and four seconds regardless of the machine's culture. That needs a System.Globalization import.

For example, with the present lines the only span in play is 01:30:00, written as "PT1H30M" and read back as 01:30:00. With the new theory the span 1.02:03:04 goes through the same path. If the reader ignored the day component it would come back as 02:03:04 and the assertion would fail. Today nothing would notice.

The second gap is absence. NewSite fills Location, Levels and Tags, so no test ever sends a null Point through the geometry services or writes an empty array or list. A WKT-based geometry conversion is exactly the kind of code that can throw on null or turn it into an empty geometry. Empty collections are a classic place for a reader to return null instead of an empty sequence. I add a test that clears Location and empties Levels and Tags on a NewSite, then round-trips it as Site. It asserts the Id survives, Location is null and both collections are empty. I deliberately avoid asserting whether the null location appears in the text as "location":null or is omitted entirely. That is a formatting choice the serializer may make either way, and the read-back is what callers depend on. Title stays set because I cannot be sure whether a missing LocalizableString should read back as null or as an empty value, and I do not want to invent that contract.

The third gap is multiplicity. The reference test puts exactly one EntityReference<Device> into holder.Devices and uses Assert.Single. A reader that kept only the last element, or reordered elements, would pass. I add a test with two devices, "Pump" and "Valve", each in its own reference. It uses Assert.Collection so that both the count and the order are checked, and each element's Id and Instance.Name are compared with the originals. This reuses only what the existing reference test already relies on: a settable Instance, a readable Id on the reference, and an EntityCollection<Device> initialised with references.

The fourth gap is the casing switch. The current camel-case-off test confirms the writer uses Pascal keys ("Site", "Instance", "DocumentId") and never a lower-case "name". Nothing checks that the same serializer reads those keys back. A contract resolver that writes the members' own names while the reader still expects camel case would silently produce a device with a default Id and no site. The new test writes a named device referencing a full site with camelCasedProperties false. It checks the text carries "Name":"Pump", which matches the existing test's expectation that no lower-case name key appears. It then reads the JSON back as Device and compares the device's Id and Name, the reference's Id, and the referenced site's DocumentId and OpeningTime. DocumentId matters because the header says it is written although EntityBase does not mark it as a data member. That is a special case in the contract that could easily be lost on the read side under a different naming strategy. OpeningTime makes sure the duration converter still applies under the other naming strategy.

I considered parameterising the existing camel-case-off test instead of adding a separate one. That test is about what is written, though, and its DoesNotContain check is phrased around both entities. Folding a read-back into it would blur what each test claims. A separate test keeps the existing assertions exactly as they are.

The last place is the rejection test. It shows that a device's JSON read as Site throws JsonSerializationException. It does not show that the check is specific to the mismatch rather than, say, the serializer refusing all Device payloads. I add a positive assertion that the same deviceJson read as EntityBase yields a Device. This mirrors the first test's site-as-EntityBase case from the other concrete type. I also add the symmetric refusal: a site's JSON read as Device throws JsonSerializationException. The comment above those assertions currently lists only the three failure cases. I extend it to name both the reversed mismatch and the accepted base-type read, so that it stays true. None of the existing Throws assertions change, and the order of the original three is kept.

The header comment at the top of the file summarises what the round trip covers. Once these tests exist, its last sentence undersells the suite. I extend it to say that a base type accepts any entity of the model and that durations of any length, missing values, empty collections and several references survive the round trip in either key casing. The earlier sentences about $type, WKT, durations, LocalizableString and DocumentId are still accurate and stay untouched.

I chose not to rework NewSite into a parameterised builder, although the null-values and theory tests both start by mutating its result. Mutating after construction keeps the helper's single meaning of "a fully populated site" that the first test's assertions depend on. The added tests stay readable without a second helper. Serializer is likewise left alone, since its camelCasedProperties parameter already covers the new casing test.

Edge cases I am consciously leaving out: negative durations, whose ISO form and support in the converter I cannot assume, and references carrying an Id but no Instance, where I do not know whether Id is settable independently. Each new test asserts only on the read-back values or on text the existing tests already establish. None loosens or removes a current check. All calls go through members the file already uses, through TimeSpan.Parse and Array.Empty, or through xUnit's Theory, InlineData, Collection, Null and Empty, which sit alongside the Fact attribute already in use.

@@ -2,8 +2,11 @@
  * Round-trips the test model through Em2sEntitiesJsonSerializer with Site.Metadata. The written
  * $type is the model's "namespace:name", a Point becomes WKT text, a TimeSpan an ISO 8601 duration
  * and a LocalizableString its plain text. DocumentId is written even though EntityBase does not
- * mark it as a data member. Reading checks each $type against the type asked for.
+ * mark it as a data member. Reading checks each $type against the type asked for, and a base type
+ * accepts any entity of the model. Durations of any length, missing values, empty collections and
+ * several references in order survive the round trip, in either key casing.
  */
+using System.Globalization;
 using NetTopologySuite.Geometries;
 using Newtonsoft.Json;
 using RallavikSystems.Em2s;
@@ -57,6 +60,39 @@
         Assert.Equal(site.Tags, read.Tags);
     }
 
+    [Theory]
+    [InlineData("00:00:00")]
+    [InlineData("00:00:45")]
+    [InlineData("12:00:00")]
+    [InlineData("1.02:03:04")]
+    public void AnOpeningTimeOfAnyLengthRoundTrips(string openingTime)
+    {
+        var site = NewSite();
+        site.OpeningTime = TimeSpan.Parse(openingTime, CultureInfo.InvariantCulture);
+        var serializer = Serializer();
+
+        var read = serializer.ReadJson<Site>(serializer.WriteJson(site));
+
+        Assert.Equal(site.OpeningTime, read.OpeningTime);
+    }
+
+    [Fact]
+    public void MissingValuesAndEmptyCollectionsRoundTrip()
+    {
+        var site = NewSite();
+        site.Location = null;
+        site.Levels = Array.Empty<int>();
+        site.Tags = new List<string>();
+        var serializer = Serializer();
+
+        var read = serializer.ReadJson<Site>(serializer.WriteJson(site));
+
+        Assert.Equal(site.Id, read.Id);
+        Assert.Null(read.Location);
+        Assert.Empty(read.Levels);
+        Assert.Empty(read.Tags);
+    }
+
     [Fact]
     public void ReferencesKeepTheirInstanceAndCollectionsTheirElements()
     {
@@ -80,6 +116,35 @@
     }
 
     [Fact]
+    public void ACollectionKeepsItsReferencesInOrder()
+    {
+        var first = new Device { Id = Guid.NewGuid(), Name = "Pump" };
+        var second = new Device { Id = Guid.NewGuid(), Name = "Valve" };
+        var holder = NewSite();
+        holder.Devices = new EntityCollection<Device>
+        {
+            new EntityReference<Device> { Instance = first },
+            new EntityReference<Device> { Instance = second },
+        };
+        var serializer = Serializer();
+
+        var read = serializer.ReadJson<Site>(serializer.WriteJson(holder));
+
+        Assert.Collection(
+            read.Devices,
+            reference =>
+            {
+                Assert.Equal(first.Id, reference.Id);
+                Assert.Equal("Pump", reference.Instance.Name);
+            },
+            reference =>
+            {
+                Assert.Equal(second.Id, reference.Id);
+                Assert.Equal("Valve", reference.Instance.Name);
+            });
+    }
+
+    [Fact]
     public void WithoutCamelCaseTheMembersKeepTheirOwnNames()
     {
         var site = NewSite();
@@ -96,15 +161,36 @@
     }
 
     [Fact]
+    public void WithoutCamelCaseTheMembersReadBackUnderTheirOwnNames()
+    {
+        var site = NewSite();
+        var device = new Device { Id = Guid.NewGuid(), Name = "Pump", Site = new EntityReference<Site> { Instance = site } };
+        var serializer = Serializer(camelCasedProperties: false);
+
+        var json = serializer.WriteJson(device);
+        var read = serializer.ReadJson<Device>(json);
+
+        Assert.Contains("\"Name\":\"Pump\"", json);
+        Assert.Equal(device.Id, read.Id);
+        Assert.Equal("Pump", read.Name);
+        Assert.Equal(site.Id, read.Site.Id);
+        Assert.Equal(site.DocumentId, read.Site.Instance.DocumentId);
+        Assert.Equal(site.OpeningTime, read.Site.Instance.OpeningTime);
+    }
+
+    [Fact]
     public void ATypeTheTargetCannotHoldIsRejected()
     {
         var serializer = Serializer();
 
-        // JSON with no $type is a reader error; a Device's $type read as a Site, or a $type naming
-        // a type outside the model, is a serialization error.
+        // JSON with no $type is a reader error; a Device's $type read as a Site (or a Site's read
+        // as a Device), or a $type naming a type outside the model, is a serialization error,
+        // while the same Device read as EntityBase is accepted.
         Assert.Throws<JsonReaderException>(() => serializer.ReadJson<EntityBase>("{\"name\":\"North\"}"));
         var deviceJson = serializer.WriteJson(new Device { Id = Guid.NewGuid() });
+        Assert.IsType<Device>(serializer.ReadJson<EntityBase>(deviceJson));
         Assert.Throws<JsonSerializationException>(() => serializer.ReadJson<Site>(deviceJson));
+        Assert.Throws<JsonSerializationException>(() => serializer.ReadJson<Device>(serializer.WriteJson(NewSite())));
         Assert.Throws<JsonSerializationException>(() => serializer.ReadJson<EntityQueryDto>("{\"properties\":[{\"value\":{\"$type\":\"System.UriBuilder\"}}]}"));
     }
 }
